The results pane repeats the same bookkeeping in several methods. Starting the WST4MNC task, recording the current list size, and clearing then restoring the list view's selection are each written out more than once, with a long double cast around the list transaction every time. Only one copy explains why the size is taken before the task starts, so a fix to one copy can easily miss the others. Each of these steps should be stated once and shared by every method that needs it. What the user sees, and the order in which things happen, must stay the same.

The pane remembers how many items its list holds so that OnAppearing can notice that the count has changed. Three steps support this: storing the count in bsp4MNCFICount, setting Scroll2Bean and Selected on nativeListView2BSP, and starting the WST4MNC activity. None of them has a home of its own, so every method that needs one spells it out.

The clearest repeat is the start of the task. doPerformSearch and action_wst_search both look up the activity by CalleTiaActivity.AType.WST4MNC, check it for null, store the count, set Selected to null and call executeStartTask with the same five arguments. They differ only in that one writes this. in front of its fields and the other carries the comment explaining the timing. Someone reading action_wst_search has no hint there that the count must be stored before executeStartTask.

The second repeat is the selection. OnAppearing and OnMNCManuallyChanged both set Scroll2Bean and Selected to null, then set both to a bean if there is one. The count assignment appears in both as well, which makes four copies in all. Each copy goes through a cast to BSP4MNCDetails4FITransaction and a second cast to WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>, and that prefix hides the short expression that matters. relayedDataSetChanged carries the same prefix four times in two conditions and a dialog call.

I want four small private members: a property that holds the double cast, a method that stores the count, a method that sets both list view values to one bean, and a method that starts the task. The task method uses the count method, and the count method uses the property, so each fact is written in one place. The timing comment moves into the task method, where it covers both entry points.

I considered having action_wst_search call doPerformSearch, since they end alike. That would be wrong: just before the shared tail, doPerformSearch calls the transaction's own doPerformSearch with the search text and 18, and action_wst_search does no such thing in its body. Only the tail is common, so only the tail should be shared.

The selection needs more care. A single method that takes the bean, clears both values and then sets them looks tempting, but in OnAppearing the bean comes from ObservedBrarivanArticleSelected, and today that property is read after the two values are set to null. Passing it as an argument would read it before the clearing. If clearing Selected on the list view feeds back into the transaction, which still has to be checked, the early read could pick up a bean that the present code would not. So markInListView only sets both values to what it is given, and the callers keep the two steps: clear first, then read and mark.

One small difference remains in OnAppearing. At present the selected item is read three times, once for the null check and once for each assignment. I read it once into selectedBSP after the clearing and use that for all three. For a plain getter the outcome is identical, and it guarantees that the list scrolls to the same bean it selects. In relayedDataSetChanged I leave the repeated reads alone, because refreshBrarivanArticleDetails and refreshTestProtocolDetails may run between the two conditions, and the second condition should look at the current selection, not at one captured earlier.

The task start clears Selected but not Scroll2Bean. That is true of both copies today, so I do not use markInListView there; doing so would drop the scroll target as well, which is a change nobody asked for. I also leave the comparison in OnAppearing as it stands. It reads the count through BSP4MNCDetails4FITransaction without the second cast, probably reaching the same member, but this work gains nothing from depending on that.

Take a list of 3 items and a search through action_wst_search while the activity exists. Under the present lines bsp4MNCFICount becomes 3, Selected becomes null and the task starts. If the list holds 4 items when the pane appears again, 4 != 3 makes boolReselected true, the count becomes 4, both list view values are cleared, and the transaction's selected item is set if there is one. Under the new lines startWST4MNCTask stores the same 3 before the same call, and OnAppearing reaches the same true, stores 4, clears, and marks the same item. With 3 items on return, boolReselected is false and the selection is left alone either way.

For the null cases, take OnMNCManuallyChanged with a null abean. Today the count is stored and both values end as null; with the new lines markInListView runs once with null and the second call is skipped, so the setters receive the same values in the same order. When the WST4MNC activity is missing, startWST4MNCTask returns before storing the count or touching Selected, exactly as the null check does now.

Errors keep their path. None of the new members catches anything, so an exception from the cast, the list view or executeStartTask still reaches the try block of the calling method and goes to handleException there. The page that hosts the pane creates it with itself and an intent, calls OnAppearing and disposes it; none of those signatures move, and the new members are private, so nothing outside needs to follow.

A test should pin down the order more than the values. With a recording list view, a changed count in OnAppearing should yield null for Scroll2Bean, null for Selected, then the bean for each, with the transaction's selected item read only after the nulls. For both task entry points it should check that the count is stored before executeStartTask, that Scroll2Bean is not touched, and that a missing activity leaves the stored count as it was. The relay conditions deserve one case with a negative id and one with a positive id, since only the first refreshes the article details through that condition.

@@ -158,14 +158,7 @@
             }
             toggleProgress4ExtendedSearch(true, false, false);
             ((BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).doPerformSearch(searchtext, true, 18);
-            ICalleTiaActivity activity = DefaultXamarinActivity.currentInstance().getActivity(CalleTiaActivity.AType.WST4MNC.ToString());
-            if (activity != null) {
-                // This count is taken before the task starts. If the task changes the list, for
-                // example from 3 items to 4, OnAppearing sees the difference and reselects.
-                bsp4MNCFICount = new int?(((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSearchModel.Count);
-                nativeListView2BSP.Selected = (BSP4MNC) null;
-                activity.executeStartTask(DefaultXamarinActivity.getFoodApp(), DefaultXamarinActivity.currentInstance().getPrepareServerTransaction(), true, (BrarivanDataBeanIf) null, (android.content.Intent) null);
-            }
+            startWST4MNCTask();
         }
         catch (Exception ex) {
             DefaultXamarinActivity.getFoodApp().handleException(ex);
@@ -217,6 +210,42 @@
         }
     }
 
+    /// <summary>
+    /// The list transaction, cast to the type that carries the observed list and its selected item.
+    /// </summary>
+    private WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC> ObservedListTransaction {
+        get { return (WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction; }
+    }
+
+    /// <summary>
+    /// Stores the current list size, which OnAppearing compares against later.
+    /// </summary>
+    private void snapshotListCount() {
+        bsp4MNCFICount = new int?(ObservedListTransaction.ObservedBrarivanArticleSearchModel.Count);
+    }
+
+    /// <summary>
+    /// Scrolls the list view to the bean and selects it; null clears both values.
+    /// </summary>
+    private void markInListView(BSP4MNC abean) {
+        nativeListView2BSP.Scroll2Bean = abean;
+        nativeListView2BSP.Selected = abean;
+    }
+
+    /// <summary>
+    /// Starts the WST4MNC activity if it exists; otherwise snapshot and selection stay untouched.
+    /// </summary>
+    private void startWST4MNCTask() {
+        ICalleTiaActivity activity = DefaultXamarinActivity.currentInstance().getActivity(CalleTiaActivity.AType.WST4MNC.ToString());
+        if (activity == null)
+            return;
+        // This count is taken before the task starts. If the task changes the list, for
+        // example from 3 items to 4, OnAppearing sees the difference and reselects.
+        snapshotListCount();
+        nativeListView2BSP.Selected = (BSP4MNC) null;
+        activity.executeStartTask(DefaultXamarinActivity.getFoodApp(), DefaultXamarinActivity.currentInstance().getPrepareServerTransaction(), true, (BrarivanDataBeanIf) null, (android.content.Intent) null);
+    }
+
     protected override void OnViewDidLoad() {
         base.OnViewDidLoad();
     }
@@ -235,16 +264,14 @@
             bool boolReselected = this.bsp4MNCFICount.HasValue && ((BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSearchModel.Count != this.bsp4MNCFICount.Value;
             // The snapshot is refreshed on every appearance, so a later return to the pane
             // compares against this count.
-            this.bsp4MNCFICount = new int?(((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSearchModel.Count);
+            snapshotListCount();
             if (boolReselected) {
                 // Both values are cleared first, so nothing stays selected when the transaction
-                // has no selected item.
-                this.nativeListView2BSP.Scroll2Bean = (BSP4MNC) null;
-                this.nativeListView2BSP.Selected = (BSP4MNC) null;
-                if (((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected != null) {
-                    this.nativeListView2BSP.Scroll2Bean = ((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected;
-                    this.nativeListView2BSP.Selected = ((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected;
-                }
+                // has no selected item. The selected item is read only after that.
+                markInListView((BSP4MNC) null);
+                BSP4MNC selectedBSP = ObservedListTransaction.ObservedBrarivanArticleSelected;
+                if (selectedBSP != null)
+                    markInListView(selectedBSP);
             }
             refreshBrarivanArticleDetails();
             refreshTestProtocolDetails(boolReselected, false);
@@ -370,14 +397,14 @@
             bool boolControlledProtocolChanged = propertynames.Contains("onNotifyPLBChanged");
             // Refreshes details only for a selected bean with a negative id.
             // createManualIngredient gives its beans the negated value of nextUniqueID.
-            if (selectedArticleChanged && ((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected != null && ((BSP) ((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected).id.longValue() < 0L)
+            if (selectedArticleChanged && ObservedListTransaction.ObservedBrarivanArticleSelected != null && ((BSP) ObservedListTransaction.ObservedBrarivanArticleSelected).id.longValue() < 0L)
                 refreshBrarivanArticleDetails();
             // The report is reopened only for a protocol change. An allergen change refreshes the
             // display without touching the Completed flag.
             if (boolControlledAllergenMNCChanged || boolControlledProtocolChanged)
                 refreshTestProtocolDetails(boolControlledProtocolChanged, false);
-            if (boolControlledProtocolRequested && ((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected != null)
-                ShowMNCEditManualDialog(((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSelected, MNCEditManualDialogType.MNCComplainBSP4MNCPane, false);
+            if (boolControlledProtocolRequested && ObservedListTransaction.ObservedBrarivanArticleSelected != null)
+                ShowMNCEditManualDialog(ObservedListTransaction.ObservedBrarivanArticleSelected, MNCEditManualDialogType.MNCComplainBSP4MNCPane, false);
         }
         catch (Exception ex) {
             DefaultXamarinActivity.getFoodApp().handleException(ex);
@@ -392,12 +419,7 @@
         if (disposedYet)
             return;
         try {
-            ICalleTiaActivity activity = DefaultXamarinActivity.currentInstance().getActivity(CalleTiaActivity.AType.WST4MNC.ToString());
-            if (activity != null) {
-                this.bsp4MNCFICount = new int?(((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSearchModel.Count);
-                this.nativeListView2BSP.Selected = (BSP4MNC) null;
-                activity.executeStartTask(DefaultXamarinActivity.getFoodApp(), DefaultXamarinActivity.currentInstance().getPrepareServerTransaction(), true, (BrarivanDataBeanIf) null, (android.content.Intent) null);
-            }
+            startWST4MNCTask();
         }
         catch (Exception ex) {
             DefaultXamarinActivity.getFoodApp().handleException(ex);
@@ -483,13 +505,10 @@
         if (disposedYet)
             return;
         try {
-            this.bsp4MNCFICount = new int?(((WST4WGRDetailsTransaction<MNC, LIF, BSP4MNC>) (BSP4MNCDetails4FITransaction) BrarivanArticleListTransaction).ObservedBrarivanArticleSearchModel.Count);
-            this.nativeListView2BSP.Scroll2Bean = (BSP4MNC) null;
-            this.nativeListView2BSP.Selected = (BSP4MNC) null;
-            if (abean != null) {
-                this.nativeListView2BSP.Scroll2Bean = abean;
-                this.nativeListView2BSP.Selected = abean;
-            }
+            snapshotListCount();
+            markInListView((BSP4MNC) null);
+            if (abean != null)
+                markInListView(abean);
             refreshBrarivanArticleDetails();
             refreshTestProtocolDetails(true, false);
         }
